The serial controller only treats five hard-coded prompts as the end of a response. A board that answers with any other prompt never has its reply delivered. The text stays in the receive buffer, and the read thread keeps looping because the buffer is not empty. Callers that talk to such devices need a way to register additional prompt texts at run time, and to see which prompts are currently recognised. The built-in prompts must keep working exactly as they do now. A prompt text has to be matched literally, even when it contains regex characters.

Today the constructor builds the prompt regex from a format string with five fixed alternatives: "MANTE:>$", "SYSCON:>$", "IMAGE:>$", "DISPLAY:>$" and "->$". It compiles that into _promptReg. checkPrompt tests this regex first, and a hit is the only way an ordinary response, outside update mode, is reported as success and handed to receiveHandler. Nothing else in the class can change the set of prompts, because the pattern exists only as a literal inside the constructor.

The consequence is easy to trace. Suppose a device ends its output with "BOOT# ". The buffer "...\r\nBOOT# " matches none of the five alternatives, and it contains neither update phrase, so checkPrompt returns nonPrompt. The read loop then computes running from _readBuffer.Length > 0, so it keeps polling and appending without ever delivering. The caller sees only whatever receiveDump happens to return. Supporting another board therefore means editing the constructor, when a caller should simply be able to tell the controller which prompt to expect.

I want the prompts held as plain text in a list, and the regex derived from that list. The controller gets a public addPrompt that appends a prompt and rebuilds the regex, and a prompts property that returns a copy of the current list. The constructor seeds the list with the same five texts, without the trailing $, and calls a private buildPromptReg. The comment that describes the five-prompt alternation becomes false once the pattern is built elsewhere, so it is rewritten to describe the seeding and the rebuild. The example it gives, where '...\r\nSYSCON:>' matches and 'SYSCON:> ok' does not, still holds.

buildPromptReg escapes each text with Regex.Escape, appends "$", and joins the results with "|" inside one group. This reproduces the current pattern exactly. Regex.Escape leaves ':', '>' and '-' untouched, so "MANTE:>" becomes "MANTE:>$" and "->" becomes "->$", the same alternatives the format string produces now. The five built-in prompts therefore behave as they do today, including the anchoring at the end of the accumulated buffer. Escaping also means a caller passing "a.b" gets a literal dot, so "axb" at the end of the buffer does not count as a prompt. A caller passing "BOOT# " gets "BOOT\#\ $", which matches the buffer from the example above.

I considered letting callers pass raw regex fragments instead, since the existing alternatives are already written as patterns. That would make every caller responsible for anchoring and escaping, and a forgotten "$" would make a prompt match anywhere in the buffer. checkPrompt receives the whole accumulated buffer, so that would cut responses short. Literal text plus a fixed anchor matches how the existing prompts are used. It also keeps the decision about where a response ends inside this class.

An empty or null prompt has to be refused. Regex.Escape of an empty string is empty, and an alternative of just "$" would match the end of every buffer. Every chunk would then be delivered as a success, which breaks the whole response framing. addPrompt throws ArgumentException for that case rather than silently ignoring it, because a caller passing an empty prompt has a bug it should hear about. A prompt that is already in the list is not added twice, and addPrompt returns false so the caller can tell nothing changed. Otherwise it returns true.

Threading needs some care, because checkPrompt runs on the read thread while addPrompt runs on the caller's thread. The list is only touched under lock(_prompts), both when adding and when copying it for the prompts getter. buildPromptReg builds a new Regex and then stores it in _promptReg in one reference assignment. A concurrent checkPrompt therefore uses either the old or the new compiled regex, never a half-built one. I leave the read thread itself alone. It reads _promptReg once per checkPrompt call, as it does now. The constructor calls buildPromptReg without taking the lock, which is safe because nothing else can reach the instance yet.

The only new import is System.Collections.Generic for List<string>. Regex and RegexOptions already come from System.Text.RegularExpressions. The interface the manager returns is unchanged. Construction through the parameterless constructor keeps exactly the five prompts, so existing code that calls send and waits for receiveHandler sees no difference unless it opts in. The new members sit on the concrete class and not on IVTTelecommunicationControl. A caller that wants them has to hold the controller as VTApiSerialController, which avoids forcing every other implementation of the interface to grow the same members.

A test should pin down several things. A freshly constructed controller reports the five prompts in their original order. Buffers ending in each of them still give PromptResult.success, while "SYSCON:> ok" still gives nonPrompt. After addPrompt("BOOT# "), a buffer ending in "BOOT# " gives success. After addPrompt("a.b"), a buffer ending in "axb" stays nonPrompt. Adding "SYSCON:>" a second time returns false and leaves the list at five entries. Passing "" or null throws ArgumentException.

One ordering detail is unchanged. The prompt test still runs before the update tests in checkPrompt, so a newly added prompt also clears _isUpdating when it appears during an update, just as the built-in ones do. That is the intended meaning of "prompt", so I keep it. I note it in the documentation of addPrompt so a caller does not register something that can legitimately appear at the end of a progress line.

@@ -9,6 +9,7 @@
  * stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Threading;
@@ -101,6 +102,11 @@
         /// プロンプト検索用正規表現
         /// </summary>
         private Regex _promptReg;
+        /// <summary>
+        /// Prompt texts recognised at the end of the buffer, kept literal; _promptReg is rebuilt
+        /// from them whenever one is added. Guarded by locking the list itself.
+        /// </summary>
+        private readonly List<string> _prompts = new List<string>();
 
         /// <summary>
         /// Checked only while not updating; a hit moves checkPrompt into update mode. Because
@@ -223,13 +229,12 @@
             // Accumulates text from the read thread until checkPrompt accepts it; it is then
             // replaced by a new instance rather than cleared.
             _readBuffer = new StringBuilder();
-            // Builds an alternation of five prompts, each anchored with $, so a match needs the
-            // prompt at the end of the accumulated buffer. For example '...\r\nSYSCON:>' matches,
-            // while 'SYSCON:> ok' does not.
-            String promptBuf = String.Format("({0}|{1}|{2}|{3}|{4})",
-                "MANTE:>$", "SYSCON:>$"
-                , "IMAGE:>$", "DISPLAY:>$", "->$");
-            _promptReg = new Regex(promptBuf, RegexOptions.Compiled);
+            // Starts with the five built-in prompts; buildPromptReg turns them into an alternation
+            // of escaped texts, each anchored with $, so a match needs the prompt at the end of
+            // the accumulated buffer. For example '...\r\nSYSCON:>' matches, while 'SYSCON:> ok'
+            // does not.
+            _prompts.AddRange(new string[] { "MANTE:>", "SYSCON:>", "IMAGE:>", "DISPLAY:>", "->" });
+            buildPromptReg();
             // Either text starts update mode in checkPrompt when it appears while update mode is
             // off.
             _updateReg = new Regex("Please transmit the binary packing file|update result = NG", RegexOptions.Compiled);
@@ -384,6 +389,42 @@
         /// </summary>
         public bool isUpdateMode { get { return _isUpdating; } }
 
+        /// <summary>
+        /// 認識するプロンプト文字列の一覧（コピーを返す）
+        /// </summary>
+        public string[] prompts {
+            get {
+                lock (_prompts) {
+                    return _prompts.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers another prompt text, matched literally at the end of the received buffer.
+        /// Like the built-in prompts, a match also ends update mode. Returns false when the text
+        /// is already registered.
+        /// </summary>
+        /// <param name="prompt"></param>
+        /// <returns></returns>
+        public bool addPrompt(string prompt) {
+            using (VTLogManager.getMethodLogger(log)) {
+                // An empty prompt would match the end of every buffer, so it is refused.
+                if (String.IsNullOrEmpty(prompt)) {
+                    throw new ArgumentException("prompt is empty.", "prompt");
+                }
+                lock (_prompts) {
+                    if (_prompts.Contains(prompt)) {
+                        return false;
+                    }
+                    _prompts.Add(prompt);
+                    buildPromptReg();
+                }
+                log.debug("Prompt added:" + prompt);
+                return true;
+            }
+        }
+
         #endregion
 
         #region IDisposable メンバ
@@ -404,6 +445,20 @@
 
 
         #region private関数
+        /// <summary>
+        /// プロンプト検索用正規表現を再構築する
+        /// </summary>
+        private void buildPromptReg() {
+            // Each prompt is escaped so characters such as '.', '$' or '(' are taken literally,
+            // then anchored with $. The new Regex replaces the old one in a single reference
+            // assignment, so the read thread sees either the old or the new pattern.
+            string[] parts = new string[_prompts.Count];
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = Regex.Escape(_prompts[i]) + "$";
+            }
+            _promptReg = new Regex("(" + String.Join("|", parts) + ")", RegexOptions.Compiled);
+        }
+
         /// <summary>
         /// 指定の時間データ受信処理を行わず待ち
         /// </summary>
